The shells storage can swap a shell into an existing slot, but it offers no way to grow or shrink the slot list. `maxSlotsCount` is never enforced, and slot abilities cannot be managed through the storage even though `additionalAbilitiesBorders` exists for that. Callers have to rebuild `SavedSlots` by hand, which risks losing shells or leaving the active slot index pointing past the end.

The storage should be able to:
- open a new slot from a saved shell, up to the slot limit;
- close a slot and return its shell to storage, keeping the active slot valid;
- add or remove slot abilities within the number the shell's level allows.

Today the storage keeps two lists in prefs: `SavedShells` and `SavedSlots`. It also stores an active slot index and a capacity. The slot list starts as a single `defaultSlot`. The only operation that touches slots is `ReplaceSlot`, which swaps a saved shell with the shell of an existing slot. No method appends to the slot list or takes from it.

The configuration already describes more than that. `maxSlotsCount` is declared but never read anywhere in the class. `additionalAbilitiesBorders` is declared with the terse comment "Level : quantity" and is also never read. Each `Slot` carries an `abilities` list, but the only code that writes it is `ReplaceSlot`, and it always starts that list empty.

So every caller that wants a second slot, or wants to put a `CardType` into a slot, has to read `SavedSlots`, mutate the copy and assign it back on its own. The copy-on-read rule makes that easy to get wrong. The rule is documented on `SavedShells` and repeated on `SavedSlots`: every get deserializes a fresh list, and nothing persists until the list is assigned back.

Slot management belongs next to `ReplaceSlot`, because the storage is the only place that knows how shells move between the two lists. I want three groups of behaviour:
- opening and closing slots, bounded by `maxSlotsCount` and by a floor of one slot;
- a rule for how many abilities a shell level allows;
- adding and removing abilities in a slot under that rule.

Small read-only helpers round this out: `SlotsCount`, `CanAddSlot`, and an `ActiveSlot` that resolves `ActiveSlotIndex` against the real list.

**Opening a slot.** `AddSlot(Shell)` mirrors what `ReplaceSlot` does with a shell from storage. It finds the shell in `SavedShells` by id, removes it there, and appends a new `Slot` holding that stored copy with an empty abilities list. It returns null in three cases:
- the slot list is already at `maxSlotsCount`;
- the shell has an empty id;
- the shell is not among the saved shells.

I use the stored copy rather than the passed struct because `Shell` is a struct. The caller's value may carry an older level than the one in prefs. Rejecting empty ids follows `GetNewShellsQuantity`, which already treats shells with an empty id as non-shells. Without that check, a default `Shell` would match the first saved shell whose id is also null.

Example: `maxSlotsCount` is 3, nothing has been saved yet, and a shell with id "a" was just added through `AddShells`. `SavedSlots` yields one slot (the default) and `SavedShells` yields one shell. Today there is no storage call that results in two slots. After the change, `AddSlot` with that shell gives two slots and zero saved shells, so `FreeShellsCount` rises by one. One more call would be needed to reach three, and a third returns null.

**Closing a slot.** `RemoveSlot(int)` refuses to drop the last slot and refuses an out-of-range index; in both cases it returns false. Otherwise it removes the slot and appends its shell back to `SavedShells`, unless the shell id is empty, as it may be for a default slot. The shell goes back even when storage is full. `FreeShellsCount` is already documented as going negative in that case, and `IsRedundant` already marks scroll indices at or beyond capacity. Dropping a shell silently would be worse than over-filling storage.

The active index then needs fixing. If the removed slot sat before the active one, everything shifts down by one, so the active index must too. If the active index now lies at or past the new count, it is pulled back. I write this as a single condition — active greater than the removed index, or active at least the new count — and apply `Mathf.Max(0, active - 1)`.

Example: slots A, B, C with active index 2, removing index 0. The active index becomes 1, still pointing at C. Same slots with active index 1, removing index 1: the active index stays 1 and now points at C, the slot that took B's place. Removing index 2 while active is 2 brings it to 1.

**Reading the active slot.** `ActiveSlotIndex` is a raw prefs integer and may already be stale from before this change. So `ActiveSlot` clamps it with `Mathf.Clamp` into `0..Count-1` instead of trusting it. I deliberately leave the `ActiveSlotIndex` setter alone. Clamping there would change what existing callers store, and the task does not ask for that.

**The ability rule.** "Level : quantity" is ambiguous, and the array name says "borders". I read it as an ascending list of levels, where each border the shell has reached allows one more ability in its slot. `GetAbilitiesLimit(level)` is then the count of borders with `level >= border`.

Example: with borders 5, 10 and 15, level 4 allows 0 abilities, level 10 allows 2 and level 20 allows 3. A null array allows none. I rewrite the field comment so the next reader does not have to guess again. The alternative reading — the array indexed by level and holding a quantity — would require one entry per level. That fits a field named "borders" poorly.

**Adding and removing abilities.** `AddAbilityToSlot` reads the slot list once and checks the index. It creates the abilities list if deserialization left it null, which is probably possible for a `defaultSlot` authored in the inspector. It then rejects a duplicate, and rejects anything beyond `GetAbilitiesLimit(slot.shell.level)`. Because `Slot` is a class — the comment in `UpgradeShell` relies on the same fact — mutating `slot.abilities` writes into the list element. Assigning `SavedSlots` back is then enough to persist it. `RemoveAbilityFromSlot` returns whether anything was removed, and only writes prefs when something was.

**What stays the same.** Nothing existing changes behaviour. `ReplaceSlot` still starts the new slot with no abilities, as its summary says. `UpgradeShell`, `AddShells` and the new-shell counters are untouched, and no prefs key or serialized format changes. `ShellsData` keeps its `Storage` field of this type, and everything it reaches today is still there.

**Ordering inside the new methods.** I read each list once per method, keep the copy in a local, and assign it back once. This avoids the trap `ReplaceSlot` has to warn about, where a second read of `SavedSlots` after a write would see different data. In `AddSlot`, the capacity check against `maxSlotsCount` comes before any shell lookup, so a full slot list never touches `SavedShells` at all.

**Tests.** A test should pin down these cases:
- `AddSlot` at the limit returns null and leaves both lists byte-for-byte unchanged.
- `AddSlot` with an unknown or empty id returns null.
- `RemoveSlot` on a one-slot list returns false.
- The three active-index cases above produce 1, 1 and 1.
- `GetAbilitiesLimit` returns 0, 2 and 3 for levels 4, 10 and 20 with borders 5, 10 and 15.
- `AddAbilityToSlot` fails for a level-4 shell, succeeds once for a level-10 shell, and rejects the same `CardType` twice.
- After `UpgradeShell` pushes a slot's shell over a border, one more ability fits.

@@ -16,7 +16,7 @@
     public Slot                 defaultSlot;
 
     public int                  maxSlotsCount;
-    //Level : quantity
+    //Ascending levels; each border reached by a shell allows one more ability in its slot
     public int[]                additionalAbilitiesBorders;
     public int                  shellsCapacityOnStart;
     public int                  gemsPerNewShell;
@@ -33,6 +33,19 @@
         }
     }
 
+    /// <summary>
+    /// The slot at ActiveSlotIndex, with the index clamped into the saved slot list.
+    /// </summary>
+    public Slot                 ActiveSlot
+    {
+        get
+        {
+            var slots = SavedSlots;
+            var index = Mathf.Clamp(ActiveSlotIndex, 0, slots.Count - 1);
+            return slots[index];
+        }
+    }
+
     public int                 ShellsCapacity
     {
         get
@@ -53,6 +66,25 @@
         get
         {
             return ShellsCapacity - SavedShells.Count;
+        }
+    }
+
+    public int SlotsCount
+    {
+        get
+        {
+            return SavedSlots.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while the saved slots are fewer than maxSlotsCount.
+    /// </summary>
+    public bool CanAddSlot
+    {
+        get
+        {
+            return SavedSlots.Count < maxSlotsCount;
         }
     }
 
@@ -119,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a saved shell into a new slot at the end of the slot list. The new slot starts with
+    /// no abilities. Returns null when the slots are full, the shell id is empty or the shell is
+    /// not among the saved shells.
+    /// </summary>
+    public Slot AddSlot(Shell shell)
+    {
+        if (string.IsNullOrEmpty(shell.id)) return null;
+
+        var tempListSlots = SavedSlots;
+        if (tempListSlots.Count >= maxSlotsCount) return null;
+
+        var tempListShells = SavedShells;
+        var indexInList = tempListShells.FindIndex(sh => sh.id == shell.id);
+        if (indexInList < 0) return null;
+
+        var newSlot = new Slot()
+        {
+            shell = tempListShells[indexInList],
+            abilities = new List<CardType>()
+        };
+
+        tempListShells.RemoveAt(indexInList);
+        SavedShells = tempListShells;
+
+        tempListSlots.Add(newSlot);
+        SavedSlots = tempListSlots;
+
+        return newSlot;
+    }
+
     public void AddShells(params Shell[] shells)
     {
         var tempList = SavedShells;
@@ -140,6 +203,36 @@
         var tempList = SavedShells;
         tempList.RemoveAll(s => s.id == shell.id);
         SavedShells = tempList;
+    }
+
+    /// <summary>
+    /// Removes a slot and returns its shell to the saved shells, even beyond capacity. The last
+    /// slot is never removed. ActiveSlotIndex is moved so it keeps pointing into the list.
+    /// </summary>
+    public bool RemoveSlot(int slotIndex)
+    {
+        var tempListSlots = SavedSlots;
+        if (tempListSlots.Count <= 1) return false;
+        if (slotIndex < 0 || slotIndex >= tempListSlots.Count) return false;
+
+        var removedShell = tempListSlots[slotIndex].shell;
+        tempListSlots.RemoveAt(slotIndex);
+        SavedSlots = tempListSlots;
+
+        if (!string.IsNullOrEmpty(removedShell.id))
+        {
+            var tempListShells = SavedShells;
+            tempListShells.Add(removedShell);
+            SavedShells = tempListShells;
+        }
+
+        var activeIndex = ActiveSlotIndex;
+        if (activeIndex > slotIndex || activeIndex >= tempListSlots.Count)
+        {
+            ActiveSlotIndex = Mathf.Max(0, activeIndex - 1);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -187,6 +280,16 @@
     public bool IsRedundant(int scrollIndex)
     {
         return scrollIndex >= ShellsCapacity;
+    }
+
+    /// <summary>
+    /// Counts the borders the level has reached. With borders of 5, 10 and 15, level 10 allows
+    /// two abilities.
+    /// </summary>
+    public int GetAbilitiesLimit(int level)
+    {
+        if (additionalAbilitiesBorders == null) return 0;
+        return additionalAbilitiesBorders.Count(border => level >= border);
     }
 
     /// <summary>
@@ -228,6 +331,38 @@
     }
 
     /// <summary>
+    /// Adds an ability to a slot when the slot's shell level allows one more and the slot does not
+    /// hold it yet. Returns false otherwise.
+    /// </summary>
+    public bool AddAbilityToSlot(int slotIndex, CardType ability)
+    {
+        var tempListSlots = SavedSlots;
+        if (slotIndex < 0 || slotIndex >= tempListSlots.Count) return false;
+
+        // Slot is a class, so this writes into the list element itself.
+        var slot = tempListSlots[slotIndex];
+        if (slot.abilities == null) slot.abilities = new List<CardType>();
+        if (slot.abilities.Contains(ability)) return false;
+        if (slot.abilities.Count >= GetAbilitiesLimit(slot.shell.level)) return false;
+
+        slot.abilities.Add(ability);
+        SavedSlots = tempListSlots;
+        return true;
+    }
+
+    public bool RemoveAbilityFromSlot(int slotIndex, CardType ability)
+    {
+        var tempListSlots = SavedSlots;
+        if (slotIndex < 0 || slotIndex >= tempListSlots.Count) return false;
+
+        var slot = tempListSlots[slotIndex];
+        if (slot.abilities == null || !slot.abilities.Remove(ability)) return false;
+
+        SavedSlots = tempListSlots;
+        return true;
+    }
+
+    /// <summary>
     /// Shells with an empty id, such as those from the Shell constructor, are never counted.
     /// </summary>
     private int GetNewShellsQuantity(bool isFromScrolls)
